A row of salary, charge and transfer details keeps every date, amount and account number as plain text, and nothing can tell whether those values make sense. A from date after the to date, a transfer amount of "abc" or a mistyped IBAN is held as quietly as good data. We want to be able to ask a filled row what is wrong with its IBAN, its period and its amounts, including a converted amount without a currency, and get every problem back at once. Storing and reading values must behave exactly as it does today, and blank fields alone are not errors, except half a date pair.

The class is a holder of strings. Its header says that each public property reads and writes its own backing field and does nothing else, and that no value is parsed, checked or derived from another. The comments on the date pair and on transferAmount repeat the point: nothing compares fromDate with toDate, and "abc" is stored as an amount and returned as given.

That is a reasonable way to carry data, but it leaves a gap. The rules that make a row sensible are about the row itself: the two dates belong together, convertedAmt needs convertedCur, and an IBAN carries its own check digits. Today anyone who wants those rules has to write them outside, and a second place that needs them would have to write them again.

The obvious alternative is to check in the setters. I reject it because the properties are set one by one, in whatever order the filling code chooses. A setter for fromDate cannot know whether toDate is still to come, and throwing there would break code that today stores any text without complaint. A row with a bad value also has to be able to exist, since it has an errorMessage of its own to carry.

Changing the property types to DateTime and decimal is the other tempting route. It would break the code that assigns and reads strings, and it would lose the original text of a bad value, which is the part somebody needs in order to correct it. The strings therefore stay as they are, and the check is a separate question put to a filled row.

I make that question a method, findRowProblems, and not a property. Rows like this are probably serialized or walked by their properties somewhere, and an extra public property could turn up in that output. A method does not. The name starts in lower case because getChargDictFromTaskDetailList and getFailDictFromTaskDetailList, which take lists of these rows, are named that way.

The class does not say which date format or number format its text follows, so I do not want to bake in a guess. The caller passes the date format, the NumberStyles and the format provider. The number style matters more than it seems: with the invariant culture and thousands separators allowed, "1234,56" is read as 123456 and passes, whereas with only a decimal point allowed it is reported. Only the code that knows the source can make that choice.

A missing date format is a mistake by the caller and not a fault in the row. Parsing with one would simply fail and blame every date in the row, so findRowProblems throws an ArgumentException when the format is null or empty. Bad row data never throws; it only adds to the returned list.

All problems come back together and the method does not stop at the first. A row can be wrong in several unrelated ways, and whoever corrects it should not have to go round once per fault. An empty list means that nothing was found. The messages name the field but leave out its value, because these rows hold salaries and account numbers, and such text tends to end up in logs.

Take a row with fromDate "2024-03-31", toDate "2024-03-01" and transferAmount "abc". At present all three are stored and returned, and nothing says a word. With the format "yyyy-MM-dd", the invariant culture and a decimal point allowed, the new method returns two entries, "fromDate is later than toDate" and "transferAmount is not a readable amount", while the three properties still return the same text.

For the IBAN I use the standard test: move the first four characters to the end, count letters as 10 to 35, and require a remainder of 1 modulo 97. "NO9386011117947" leaves 1 and passes. With the last two digits swapped, "NO9386011117974" leaves 51 and is reported. The remainder is carried along character by character, so an int is enough and no big number type is needed. Spaces are dropped and lower case is accepted, since people write IBANs that way. A length outside 15 to 34, or a start other than two letters and two digits, fails before the arithmetic. I do not check the length that each country prescribes, because that would mean a table to maintain.

Blank needs care. Rows for charges and rows for failures probably fill different fields, so an empty amount or IBAN is not a problem in itself. The date pair is the exception: one date without the other is reported as a missing date, because a period with one end cannot be used. Two blank dates are fine, and so are two equal dates, which describe a single day.

The currency rule has its own edge. A convertedAmt of "250.00" with no convertedCur is ambiguous and is reported. A zero amount says the same thing in any currency, and a row without a conversion may well carry "0", so zero is let through. An unreadable convertedAmt is reported once as unreadable and not a second time for the currency. I do not relate convertedAmt to lcyConvertedAmt beyond checking that each can be read, since the row holds no rate to compare them with.

Several comments become false and have to move with the code. The header, the summary on the backing fields and the note on fromDate each say that nothing is parsed or checked, and the one on transferAmount should point to where a non-number is now noticed. They should keep the part that still holds, which is that assignment itself checks nothing.

Tests should pin down the two IBANs above, a reversed period, equal dates, each half of the date pair alone, an unreadable date, and an entirely blank row giving an empty list. They should cover a non-zero and a zero convertedAmt without a currency, and "1234,56" under both number styles. One more should confirm that every property returns its original text after the check has run. Whether the code that fills these rows should call the method, and what it should then write to errorMessage, is a separate decision for that code.

@@ -1,18 +1,23 @@
 /*
  * Holds one row of string values (employee and bank identifiers, a from/to date pair, salary,
  * charge and converted amounts, beneficiary and transfer details, a status and an error message).
- * Each public property reads and writes its own private backing field and does nothing else. No
- * value is parsed, checked or derived from another, so any formatting or consistency rule must be
- * applied by whoever fills the object.
+ * Each public property reads and writes its own private backing field and does nothing else, so a
+ * value is stored exactly as given. findRowProblems is the one place that reads the values as
+ * dates, amounts and an IBAN; it runs only when called, reports what does not fit and changes
+ * nothing, so correcting a row is still up to whoever fills the object.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Corp_RabbitMQ
 {
     public class OBGroupTaskCellListData
     {
         /// <summary>
         /// Each backing field starts as null and no constructor sets one, so a property returns
-        /// null until it is assigned. Dates and amounts are kept as text, so nothing here parses,
-        /// rounds or checks their format.
+        /// null until it is assigned. Dates and amounts are kept as text and are never rounded or
+        /// reformatted; only findRowProblems tries to read them, in the format its caller names.
         /// </summary>
         string statusField, employeeUniqueIdField, bankOfEmployeeCodeField, ibanField, fromDateField, toDateField, totalFixedSalaryField,
         totalVariableSalaryField, chargeCodeField, convertedAmtField, lcyConvertedAmtField, errorMessageField, lineField, convertedCurField;
@@ -75,8 +80,41 @@
         }
 
         /// <summary>
-        /// Paired with toDate, but no rule links them: nothing here checks that fromDate comes
-        /// before toDate or that either one parses as a date.
+        /// Applies the standard IBAN test: the first four characters move to the end, letters count
+        /// as 10 to 35, and the resulting number must leave 1 when divided by 97.
+        /// </summary>
+        private static bool isIban(string value)
+        {
+            string compact = value.Replace(" ", "").ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34
+                || !char.IsLetter(compact[0]) || !char.IsLetter(compact[1])
+                || !char.IsDigit(compact[2]) || !char.IsDigit(compact[3]))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            foreach (char c in compact.Substring(4) + compact.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        /// <summary>
+        /// Paired with toDate, but assigning either one checks nothing; findRowProblems reports a
+        /// pair that is half filled, unreadable or in the wrong order.
         /// </summary>
         public string fromDate
         {
@@ -99,6 +137,35 @@
             set
             {
                 this.toDateField = value;
+            }
+        }
+
+        /// <summary>
+        /// A pair with only one date filled counts as a problem; two blank or two equal dates do not.
+        /// </summary>
+        private void addPeriodProblems(List<string> problems, string dateFormat, IFormatProvider formatProvider)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(this.fromDateField);
+            bool hasTo = !string.IsNullOrWhiteSpace(this.toDateField);
+            DateTime start, end;
+            bool startRead = DateTime.TryParseExact(this.fromDateField, dateFormat, formatProvider, DateTimeStyles.None, out start);
+            bool endRead = DateTime.TryParseExact(this.toDateField, dateFormat, formatProvider, DateTimeStyles.None, out end);
+
+            if (hasFrom != hasTo)
+            {
+                problems.Add(hasFrom ? "toDate is missing" : "fromDate is missing");
+            }
+            if (hasFrom && !startRead)
+            {
+                problems.Add("fromDate is not a date in the expected format");
+            }
+            if (hasTo && !endRead)
+            {
+                problems.Add("toDate is not a date in the expected format");
+            }
+            if (startRead && endRead && start > end)
+            {
+                problems.Add("fromDate is later than toDate");
             }
         }
 
@@ -179,6 +246,19 @@
         }
 
         /// <summary>
+        /// A zero convertedAmt may stand without a convertedCur, since it means the same in any currency.
+        /// </summary>
+        private void addConversionProblems(List<string> problems, NumberStyles amountStyle, IFormatProvider formatProvider)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(this.convertedCurField)
+                && decimal.TryParse(this.convertedAmtField, amountStyle, formatProvider, out amount) && amount != 0)
+            {
+                problems.Add("convertedAmt has no convertedCur");
+            }
+        }
+
+        /// <summary>
         /// Independent of status: setting an error message does not change status, and setting
         /// status does not clear the message.
         /// </summary>
@@ -231,8 +311,8 @@
         }
 
         /// <summary>
-        /// Plain text with no numeric check, so an empty string or a non-number such as "abc" is
-        /// stored and returned exactly as given.
+        /// Plain text with no numeric check on assignment, so an empty string or a non-number such
+        /// as "abc" is stored and returned exactly as given; findRowProblems reports the non-number.
         /// </summary>
         public string transferAmount
         {
@@ -267,6 +347,42 @@
             set
             {
                 this.bankNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that does not fit in this row, or returns an empty list. The caller names
+        /// the date and number formats because the row does not record them. Messages name the field
+        /// but not its value, and a blank field is a problem only when its counterpart is filled.
+        /// </summary>
+        public List<string> findRowProblems(string dateFormat, NumberStyles amountStyle, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                throw new ArgumentException("A date format is required.", "dateFormat");
+            }
+
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(this.ibanField) && !isIban(this.ibanField))
+            {
+                problems.Add("iban is not a valid IBAN");
+            }
+            this.addPeriodProblems(problems, dateFormat, formatProvider);
+            addAmountProblem(problems, "totalFixedSalary", this.totalFixedSalaryField, amountStyle, formatProvider);
+            addAmountProblem(problems, "totalVariableSalary", this.totalVariableSalaryField, amountStyle, formatProvider);
+            addAmountProblem(problems, "convertedAmt", this.convertedAmtField, amountStyle, formatProvider);
+            addAmountProblem(problems, "lcyConvertedAmt", this.lcyConvertedAmtField, amountStyle, formatProvider);
+            addAmountProblem(problems, "transferAmount", this.transferAmountField, amountStyle, formatProvider);
+            this.addConversionProblems(problems, amountStyle, formatProvider);
+            return problems;
+        }
+
+        private static void addAmountProblem(List<string> problems, string name, string value, NumberStyles amountStyle, IFormatProvider formatProvider)
+        {
+            decimal amount;
+            if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value, amountStyle, formatProvider, out amount))
+            {
+                problems.Add(name + " is not a readable amount");
             }
         }
 
